The move popup shows every item of the current level, and there is no way to narrow that list. With many folders the user has to scroll to find a destination. Let the popup bind a text, `FilterText`, that limits the current level to items whose title contains it, ignoring case and surrounding spaces. Each level keeps its own text, so Back returns to the list as it was left. The destination callback must still receive all items of the level, and a folder just created must always be visible, even if that means dropping the filter.

The popup keeps its navigation as a stack of frames, and a frame today is just a folder plus one `ObservableCollection` called `Items`. That single collection is what the level contains and also what the list shows. As long as nothing narrows the list, the two meanings coincide. For a user with a long level, though, the only way to find a destination is to scroll, because nothing in the view model can hold a search text.

The heart of the work is to separate those two meanings. A frame needs a full list that records what the level contains, and a shown collection that is some part of it. I keep the name `Items` for the shown one, because that is the name announced through `RaisePropertiesChanged` and so surely the one the popup binds. The full list becomes a new private field in the frame with a read-only view beside it.

The next question is where the text itself lives. A single field on the view model is the obvious choice, but it fits navigation badly. If the user types "gar", opens Garage and finds the old text still applied to its children, the new level probably looks empty. If the text is cleared on entry instead, it is lost when the user comes back. With the text inside the frame, both cases work without extra bookkeeping: a new frame starts with an empty text, and popping it uncovers the previous frame with its text and its narrowed list intact.

`FilterText` on the view model is then a thin property over the top frame. The getter returns an empty string while the stack is empty, and the setter does nothing in that state, since there is no level to narrow yet. When the root frame is pushed the property is announced, so an entry that was typed into too early falls back to the empty text instead of showing something that has no effect.

Both `PushFrame` and `PopFrame` currently raise the same five names, spelled out twice. The filter text depends on the top frame just as those five do, so it has to join both lists, or the entry would keep the text of a level that is no longer on screen. I would rather not maintain two copies of a growing list, so I move the call into one private method that both use. The five existing names stay in it in the same order, with the new one at the end.

For the filtering itself I could build a new collection on every keystroke and announce `Items` again. That is shorter, but it makes the list view reload completely for each character, and it probably loses the scroll position as well. Changing the existing collection in place lets the rows that still match stay where they are. It also means `Items` remains the same object for the whole life of a frame, so a text change only has to announce `FilterText`.

The in-place update is a single walk over the full list with a position into the shown one. The shown collection is always a subsequence of the full list in the same order, so if an item is currently shown it sits exactly at the position reached so far. A matching item is inserted there if it is missing, and the position advances; an item that no longer matches is removed there. Each item is its own object in the list, so comparing references is enough and equal titles cause no confusion.

Take a level with Attic, Garage and Garden. Today all three are shown whatever the user wants. With the new code, typing "gar" removes Attic at position 0 and keeps the other two rows untouched. Clearing the text inserts Attic at position 0 again, and the level reads Attic, Garage, Garden as before. Typing " GAR " gives the same two rows as "gar", because the text is trimmed for matching and the comparison ignores case.

I trim only for the comparison and store the text as typed. If the stored value were trimmed, a user typing "old shed" would have the space after "old" taken away the moment it is announced back to the entry. Null is treated as an empty string, since a cleared entry may deliver either. Setting a text that equals the stored one returns early and announces nothing, which also ends the echo a two-way binding can produce after a push or a pop.

The match reads the title from `GetDto()`, which the move handler already calls on these same items. I assume it hands back the object the item wraps and is cheap to call for each row; that is worth a quick check. An item without a title simply fails to match a non-empty text instead of throwing. The comparison follows the current culture, which suits titles that people type themselves.

The move handler is the place where a filter could do silent harm. It passes the DTOs of `currentFrame.Items` to `_onDestinationPicked`, and a caller may well use them to judge the destination, for example to look for a clash of names. With "gar" typed, that sequence would lose Attic, and the callback would decide on incomplete data. So the handler reads the full list instead. The sequence is still built lazily and keeps the order of the level, so without a filter the callback gets the same items in the same order as now.

Creating a folder is the other delicate spot. Today the new element goes straight to `Items.Add`, so it always appears at the end. With "gar" typed and a new folder named Kitchen, strict filtering would hide it, and the user would reasonably conclude that creation had failed and try again. Showing Kitchen under a text it does not match would be inconsistent, and it would vanish at the next keystroke. I therefore drop the filter in that one case, which brings back the whole level with Kitchen last, and announce the cleared text. If the new folder is called Garden shed, it matches, the filter stays, and the folder is added at the end of the shown rows.

The frame was documented as an immutable pair, and that stops being true, so its comment has to say what it holds now. The summary at the top of the file gets a sentence about the filter as well. The popup's markup still needs an entry bound to `FilterText` before users can reach this; until then the text stays empty and the list shows everything it shows today.

Tests should pin down the order after narrowing and widening, including a change from one non-empty text to another where some rows go and others return. They should check that the text of a level survives opening a child and going back, and that the child starts empty. Two more matter most to callers: the callback receives every item while a filter is active, and a new folder that does not match clears the text and is shown last. A final one can confirm that `Items` is the same collection object before and after a text change.

@@ -5,7 +5,8 @@
  * reads the top frame. Tapping a folder loads its children into a new frame, and Back pops frames
  * but never the root. Move Here asks the optional callback and then closes the popup with the
  * current folder, Close returns null, and Add Folder creates a folder at the current level and
- * appends it to the shown list.
+ * appends it to the shown list. FilterText narrows the shown list of the current level by title;
+ * each frame keeps its own text, and the callback still receives every item of the level.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +121,29 @@
         }
 
         /// <summary>
+        /// Text that narrows the current level to the items whose title contains it. Every level
+        /// keeps its own text, so Back shows the previous list as the user left it.
+        /// </summary>
+        public string FilterText
+        {
+            get
+            {
+                return _frames.Count > 0 ? _frames.Peek().FilterText : string.Empty;
+            }
+            set
+            {
+                // Without a frame there is nothing to narrow yet; an unchanged text needs no refresh.
+                if (_frames.Count == 0 || !_frames.Peek().ApplyFilter(value))
+                {
+                    return;
+                }
+
+                // Items is changed in place, so only the text itself has to be announced.
+                this.RaisePropertiesChanged("FilterText");
+            }
+        }
+
+        /// <summary>
         /// Flag indicating that current folder is the root
         /// </summary>
         public bool IsRootFolder => _frames.Count <= 1;
@@ -196,18 +220,23 @@
         private void PushFrame(Frame frame)
         {
             _frames.Push(frame);
-            // All five properties depend on the top frame, so each one is refreshed after every
-            // push or pop.
-            this.RaisePropertiesChanged("Items", 
-                "IsRootFolder", "Title", "CanCreateFolder", "CanMoveHere");
+            RaiseFrameChanged();
         }
 
         private Frame PopFrame()
         {
             var frame = _frames.Pop();
+            RaiseFrameChanged();
+            return frame;
+        }
+
+        /// <summary>
+        /// Refresh every property that depends on the top frame; needed after every push or pop
+        /// </summary>
+        private void RaiseFrameChanged()
+        {
             this.RaisePropertiesChanged("Items",
-                "IsRootFolder", "Title", "CanCreateFolder", "CanMoveHere");
-            return frame;
+                "IsRootFolder", "Title", "CanCreateFolder", "CanMoveHere", "FilterText");
         }
 
         private async Task OnMoveHereCommand()
@@ -215,8 +244,9 @@
             var currentFrame = _frames.Peek();
             if (_onDestinationPicked != null)
             {
-                // The DTOs are produced lazily from the current level's items.
-                var items = currentFrame.Items?.Select(i => i.GetDto());
+                // The DTOs are produced lazily from all items of the current level, including
+                // those the filter hides, so the callback judges the complete folder.
+                var items = currentFrame.AllItems.Select(i => i.GetDto());
 
                 // If the callback rejects the destination, the popup stays open.
                 if (!await _onDestinationPicked(currentFrame.Folder, items))
@@ -286,16 +316,23 @@
             if (result.Succeeded && result.Result != null)
             {
                 var element = new FolderItemViewModel(result.Result, OnItemTappedCommand);
-                // The new folder is appended to the current frame's collection without re-sorting.
-                Items.Add(element);
-            }
-        }
-
-        /// <summary>
-        /// An immutable pair of the folder being shown and the items listed for it.
+                // The new folder is appended to the current frame without re-sorting. The frame
+                // drops its filter if that would hide the folder, and the view has to know.
+                if (_frames.Peek().Add(element))
+                {
+                    this.RaisePropertiesChanged("FilterText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The folder being shown, all items listed for it, and the filter text that decides
+        /// which of them are visible.
         /// </summary>
         class Frame
         {
+            readonly List<FolderItemViewModel> _allItems;
+
             /// <summary>
             /// Used only for the root frame, which has no folder.
             /// </summary>
@@ -308,10 +345,84 @@
             {
                 this.Folder = folder;
                 this.Items = items;
+                _allItems = items.ToList();
             }
 
             public HomeItemDTO Folder { get; }
+
+            /// <summary>
+            /// The visible items: always a part of AllItems, in the same order.
+            /// </summary>
             public ObservableCollection<FolderItemViewModel> Items { get; }
+
+            public IReadOnlyList<FolderItemViewModel> AllItems => _allItems;
+
+            public string FilterText { get; private set; } = string.Empty;
+
+            /// <summary>
+            /// Updates Items in place for the new text; returns false if the text is unchanged.
+            /// </summary>
+            public bool ApplyFilter(string text)
+            {
+                text = text ?? string.Empty;
+                if (text == FilterText)
+                {
+                    return false;
+                }
+
+                FilterText = text;
+
+                // Both lists share one order, so a visible item is always found at position.
+                var position = 0;
+                foreach (var item in _allItems)
+                {
+                    var isShown = position < Items.Count && ReferenceEquals(Items[position], item);
+                    if (Matches(item))
+                    {
+                        if (!isShown)
+                        {
+                            Items.Insert(position, item);
+                        }
+                        position++;
+                    }
+                    else if (isShown)
+                    {
+                        Items.RemoveAt(position);
+                    }
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// Appends an item and makes sure it is visible; returns true if the filter had to
+            /// be cleared for that.
+            /// </summary>
+            public bool Add(FolderItemViewModel item)
+            {
+                _allItems.Add(item);
+                if (Matches(item))
+                {
+                    Items.Add(item);
+                    return false;
+                }
+
+                return ApplyFilter(string.Empty);
+            }
+
+            private bool Matches(FolderItemViewModel item)
+            {
+                // Trimmed only here, so the user can still type a space between two words.
+                var filter = FilterText.Trim();
+                if (filter.Length == 0)
+                {
+                    return true;
+                }
+
+                var title = item.GetDto().Title;
+                return title != null
+                    && title.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+            }
         }
     }
 }
